The open storage service helper for tests always makes its own temporary database, always at version 0.1.0, and disposes it along with everything else. The file cannot be reached from the test either. So no test can run the full service on a database it has prepared, open it under another version, look into its file, or open a second service on the same file afterwards. Let a test supply the database and pick the version, keeping that database when the service closes, even if opening fails. Tests that ask for nothing special must behave as today.

OpenService holds its TempDatabase in a private field that is initialised inline, calls Open on it without an argument, and disposes it as the last step of Dispose. Each of those is sensible for a test that only wants a working service. Together they tie the life of the file to the life of the service, and they fix the version to the "0.1.0" default of Open.

The repository side is already more flexible. Tests there create a TempDatabase, open it as "1.0.0", open repositories on it with the default, and attach their own SQLiteConnection through ConnectionString. Nothing comparable is possible one level up, where the undo service, the type registration and the transaction come into play. A test about a service meeting an existing file would have to repeat the whole wiring by hand, and that wiring is exactly what this helper exists to hide.

I add a constructor that takes a TempDatabase and an optional version, and I expose the database as a property. The property matters for the plain case too, because a test using its own private file can then reach ConnectionString. Making only the field public would solve that part, but it would still leave no way to start from a prepared file or to keep the file after the service is closed. A settable property would be worse, since the repository is already open by the time anyone could assign it.

Ownership decides who deletes. If the service creates the database, it disposes it as it does now. If the test passes one in, the test disposes it, which fits the usual pattern of a using declaration for the file with a shorter using block for the service inside it. I record this in a boolean set by the constructor rather than in a public parameter, because a caller could otherwise hand in a file and have it disposed underneath its own using. Both public constructors go through one private constructor, so there is a single copy of the wiring.

I keep a true parameterless constructor instead of giving one constructor nothing but optional parameters. Calls written as new OpenService() would compile either way, but a generic new() constraint or a test fixture created by reflection needs the real thing. The version default moves into a constant on TempDatabase, so that Open and OpenService cannot drift apart. Its value stays "0.1.0", and callers of Open see no difference.

Opening can fail, and that matters more once the file belongs to someone else. A test may well pass a version on purpose that the repository refuses. Today, if Initialize throws, the constructor exits with the repository and transaction still open, and no caller ever receives an object to dispose. With a supplied database, such a leftover handle could then get in the way when the test disposes its file, particularly on Windows. So the constructor catches, calls Dispose and rethrows the same exception. Dispose has to tolerate a half-built object for this, hence the null-conditional calls on Transaction, Service and Repository. Their order stays as it is. If the Repository constructor itself throws, closing its connection remains its own job.

Take new OpenService() first. At present it opens a fresh file with Version 0.1.0, and Dispose closes the transaction, the service and the repository and then disposes the file. Under the new lines it passes a new TempDatabase, "0.1.0" and true, so the same four steps happen in the same order. Now take new OpenService(file, "1.0.0"). That has no counterpart at present, since the only constructor takes no arguments. Under the new lines it calls file.Open("1.0.0"), Database returns that same file object, and Dispose stops after the repository, leaving the file to the test.

Two points depend on code elsewhere and still have to be checked. Whether data written through the service is there for a second one depends on how the transaction is completed, and this helper only disposes it, as before. Whether Initialize accepts a file in which the types are already stored is probably intended, but a test should settle it. I do not hide either behind the helper, because they are the sort of question it should now allow a test to ask.

The tests worth writing follow from that. One opens a service on a supplied database, disposes it, and opens a plain repository on the same file. Another opens two services in succession on one file. A third provokes a failure while opening and then checks that the supplied file can still be disposed cleanly. The existing service tests cover the default path.

@@ -40,7 +40,12 @@
 
     public string ConnectionString => $"Data Source={Path};Pooling=False";
 
-    public Repository Open(string version = "0.1.0") => new(ConnectionString, new Version(version));
+    /// <summary>
+    /// The version a repository is opened with when a test names none.
+    /// </summary>
+    public const string DefaultVersion = "0.1.0";
+
+    public Repository Open(string version = DefaultVersion) => new(ConnectionString, new Version(version));
 
     public void Dispose()
     {
@@ -52,18 +57,46 @@
 /// <summary>
 /// A storage service over a repository on a temporary file, with one transaction open in which
 /// ServerFactory.Initialize has registered the primitive and [ContainerType] types.
+/// A database passed in by the test is left to the test to dispose, so it can be opened again.
 /// </summary>
 public sealed class OpenService : IDisposable
 {
-    private readonly TempDatabase _file = new();
+    private readonly bool _ownsDatabase;
 
+    /// <summary>
+    /// Opens on a new database that is deleted together with the service.
+    /// </summary>
     public OpenService()
+        : this(new TempDatabase(), TempDatabase.DefaultVersion, ownsDatabase: true)
     {
-        Repository = _file.Open();
-        var factory = new ServerFactory();
-        Service = new StorageService("tests", Repository, new UndoService(Repository), factory.ResetImpl);
-        Transaction = Service.CreateTransaction();
-        factory.Initialize(Service, Transaction);
+    }
+
+    /// <summary>
+    /// Opens on a database that belongs to the caller.
+    /// </summary>
+    public OpenService(TempDatabase database, string version = TempDatabase.DefaultVersion)
+        : this(database, version, ownsDatabase: false)
+    {
+    }
+
+    private OpenService(TempDatabase database, string version, bool ownsDatabase)
+    {
+        Database = database;
+        _ownsDatabase = ownsDatabase;
+        try
+        {
+            Repository = database.Open(version);
+            var factory = new ServerFactory();
+            Service = new StorageService("tests", Repository, new UndoService(Repository), factory.ResetImpl);
+            Transaction = Service.CreateTransaction();
+            factory.Initialize(Service, Transaction);
+        }
+        catch
+        {
+            // Nobody gets an object to dispose, so release the file here.
+            Dispose();
+            throw;
+        }
     }
 
     public Repository Repository { get; }
@@ -72,15 +105,19 @@
 
     public IAtomicBlock Transaction { get; }
 
+    public TempDatabase Database { get; }
+
     public IReader Reader => Transaction.CreateReader();
 
     public ICreator Creator => Transaction.CreateCreator();
 
     public void Dispose()
     {
-        Transaction.Dispose();
-        Service.Dispose();
-        Repository.Dispose();
-        _file.Dispose();
+        // The members are null when the constructor failed before setting them.
+        Transaction?.Dispose();
+        Service?.Dispose();
+        Repository?.Dispose();
+        if (_ownsDatabase)
+            Database.Dispose();
     }
 }
